An element can only choose an adjustment type per axis, so a panel whose background should run under the notch but whose bottom must clear the home indicator has to take both insets or neither. Let each element leave out the inset of any single screen edge, set in the inspector. Elements already placed in scenes must keep the layout they get today.

The only settings here are per axis: VerticalAdjustment and HorizontalAdjustment pick a type, and the two Force flags concern symmetry. Awake then takes the safe area and, if an axis is not None and has an inset on either side, hands both insets of that axis to the matching Perform method. Nothing lets an element say that the top does not concern it while the bottom does. Setting the axis to None drops the top inset, but that drops the bottom one too.

I want four booleans, one per edge, applied in Awake before the insets are passed on. An ignored edge becomes 0, which is simply what a screen without an inset there would give. The alternative is more AdjustmentType values, such as a shrink that only touches the bottom, but that multiplies the enum by edges and ties the choice to one mode. Zeroing the input keeps the Perform methods and their signatures as they are, and booleans match the serialized Force flags already used here.

Take a screen 2436 high with a safe area whose yMin is 132 and yMax is 2334. The present lines call PerformVerticalAdjustment(132, 102). With no edge ignored the new lines compute Top 132 and Bottom 102 and make the same call. With IgnoreTopInset set the call becomes (0, 102). If the same screen had yMax 2436, ignoring the top would leave 0 and 0, and the vertical method would not be called at all, whereas today it is called with (132, 0).

The guard has to test the insets that remain, not the raw safe area, otherwise an axis with nothing left to adjust would still be processed. Testing Bottom > 0 with Bottom as Screen.height minus yMax asks the same question as yMax < Screen.height, so the condition is unchanged when nothing is ignored; the horizontal axis works the same way. New booleans default to false, and Unity gives that default to components saved without the fields, so existing scenes keep their layout. The comment above the guard also needs to speak of insets that are not ignored.

Forced symmetry needs a decision. It probably evens out the two values inside the Perform methods, after Awake has zeroed one, so an ignored top would take the bottom's 102. I accept that, because someone who asks for symmetry wants equal sides, and I say so in the field's comment. The modes that pick a single edge may pick the ignored one and then do nothing, so ShrinkBothSides is probably the natural partner for this option; that is worth checking in a scene. A test should pin down the vertical call for no edge, the top, and both edges ignored, and repeat it for left and right.

@@ -67,6 +67,18 @@
         [SerializeField] bool ForceXSymetricalAdjustment;
         [SerializeField] AdjustmentType HorizontalAdjustment;
 
+        /// <summary>
+        /// Each flag leaves the inset of its edge out of the adjustment, as if the screen had none
+        /// there. For example, top 132 and bottom 102 with IgnoreTopInset become 0 and 102.
+        /// 
+        /// A forced symmetrical adjustment is applied afterwards, so an ignored edge then takes
+        /// the inset of the opposite edge.
+        /// </summary>
+        [SerializeField] bool IgnoreTopInset;
+        [SerializeField] bool IgnoreBottomInset;
+        [SerializeField] bool IgnoreLeftInset;
+        [SerializeField] bool IgnoreRightInset;
+
         RectTransform MyTransform;
         
         /// <summary>
@@ -83,15 +95,21 @@
 
             Rect SafeArea = ScreenHelper.SafeArea;
 
-            // An axis is touched only if its type is not None and an inset exists on that axis.
-            // The first argument is the top inset because ScreenHelper stores the top inset as
-            // yMin.
+            // The top inset is yMin because ScreenHelper stores it that way. An ignored edge
+            // counts as having no inset.
+            float Top = IgnoreTopInset ? 0f : SafeArea.yMin;
+            float Bottom = IgnoreBottomInset ? 0f : Screen.height - SafeArea.yMax;
+            float Left = IgnoreLeftInset ? 0f : SafeArea.xMin;
+            float Right = IgnoreRightInset ? 0f : Screen.width - SafeArea.xMax;
+
+            // An axis is touched only if its type is not None and an inset that is not ignored
+            // exists on that axis.
             if (VerticalAdjustment != AdjustmentType.None)
-                if (SafeArea.yMin > 0 || SafeArea.yMax < Screen.height)
-                    PerformVerticalAdjustment(SafeArea.yMin, Screen.height - SafeArea.yMax);
+                if (Top > 0 || Bottom > 0)
+                    PerformVerticalAdjustment(Top, Bottom);
             if (HorizontalAdjustment != AdjustmentType.None)
-                if (SafeArea.xMin > 0 || SafeArea.xMax < Screen.width)
-                    PerformHorizontalAdjustment(SafeArea.xMin, Screen.width - SafeArea.xMax);
+                if (Left > 0 || Right > 0)
+                    PerformHorizontalAdjustment(Left, Right);
         }
 
         /// <summary>
